The peacetime builder's timers misbehave. Once the idle period runs out, a builder that stays Idle sends a new empty-ground path request on every fixed tick. Once the work period runs out, it calls SearchPathForWork on every tick. Without an animator the work period is never drawn at all. The builder also ignores construction changes between transitions: an idle builder does not notice its building starting an upgrade, and a working builder keeps working after the upgrade ends. Each timer should fire once per lapse, work timing should not depend on an animator, and the builder should follow its building's construction state while idle or working.

The FSM has two countdowns, mIdlePeriod and mWorkPeriod. Each is meant to hold a random 3–10 second interval. In DoFixedUpdate, the Idle case subtracts deltaTime from mIdlePeriod and calls owner.aiPath.Request with EmptyGround whenever the value is below zero. The Work case does the same with mWorkPeriod and owner.SearchPathForWork. Neither branch resets its timer after acting. The existing comments say this outright: the request repeats on each tick while the state stays Idle, and the work search runs on every Work tick after the period lapses.

These are not rare cases. An empty-ground request or a work search does not switch the state at once; the path has to be found and the move started first. Take a draw of 4 seconds for mIdlePeriod and a fixed step where deltaTime is 0.02. Under the current code, the 200th tick drives the value to zero, and the first tick after that sends a request. From then on every tick sends another one, which is fifty requests per second for as long as the builder waits in Idle. If the path system cannot find empty ground, this never stops. The Work branch has the same shape with SearchPathForWork.

There is a second, quieter fault. mWorkPeriod is drawn only inside the `if (animator != null)` block of OnChangeState. Without an animator the field keeps whatever it held before. On a fresh FSM that is the float default of zero, so the first Work tick subtracts deltaTime, sees a negative value and searches for work immediately, and then keeps doing it every tick. Timing is game logic and should not depend on whether an animator exists.

The third gap is about when the builder looks at its building. `targetBuilding != null && targetBuilding.inUpgrade` is tested in only two places, on entering Idle and at the end of a move. A builder that is already idle when its building starts upgrading keeps idling until its idle timer sends it walking and the walk ends. A builder in Work whose building finishes upgrading keeps playing the work animation until the work timer lapses and SearchPathForWork happens to move it somewhere.

I keep the same intervals and re-arm each timer at the moment it fires. When mIdlePeriod drops below zero, I draw a fresh period first and then send the request, so the request goes out once. If the builder is still Idle afterwards, for example because no path came back, it retries after another 3–10 seconds instead of every tick. The Work branch gets the same treatment for SearchPathForWork. I could have stopped the timer after one shot. That would leave a builder whose request fails stuck in Idle for good, so a periodic retry is the safer behaviour. It also matches the original intent written in the Korean comments: search again after a fixed time.

The random draw now lives in two small helpers that share one pair of constants for the 3 and 10 second bounds. OnIdle and the Work entry in OnChangeState use them, and so do the two re-arm sites. Without the helpers, the same Random.Range call with the same magic numbers would appear in four places, and I want those bounds in one spot. The constants are floats, so Random.Range still resolves to the float overload, and the draws cover the same range as today.

I move the work-period draw in OnChangeState above the animator check and tie it only to `owner.state == eEntityState.Work`. The animator branch keeps exactly what it did before: it sets InWork, zeroes MoveSpeed and looks at targetEntity when there is one, and otherwise clears InWork. The comment in that branch claims the period is drawn only there, so I correct it. The file's header comment summarises the timer behaviour and the transitions, and it would become wrong too, so I rewrite it to match.

I wrap the repeated construction test in a protected read-only property on the FSM and use it in OnIdle and OnMoveEnd. It also backs two new checks in DoFixedUpdate. The Idle case first asks whether the target is under construction. If it is, it switches to Work and skips the countdown for that tick. The Work case first asks whether construction is still going on. If not, it drops to Idle, and OnIdle then draws a fresh idle period. The work countdown runs only while the building is still being upgraded.

These two checks cannot bounce against each other. Idle goes to Work only when the test is true, and Work goes to Idle only when it is false. Within a single tick the state cannot flip twice, because the switch reads owner.state once at the top. One assumption still has to be checked. The new Work check presumes that Work only ever means "working on targetBuilding". That holds for the three paths in this file. If SearchPathForWork or Builder probably put the builder into Work on some target other than targetBuilding, the new check would send it straight back to Idle. I expect targetBuilding to be the builder's construction target, but this is the point to verify against Builder.

For callers, the FSM is still built the same way with a plain `new BuilderPeaceFSM()` for the Peace state, and nothing in its public surface changes. The fields keep their names, owner is still public, and mWorkInitialized is left as it is even though nothing here reads it, because subclasses may. The additions are protected: two constants, a property and two helpers. Together they give a subclass a clean way to re-arm the timers.

Edge cases are limited. OnChangeState may run more than once when OnIdle itself calls SetState(Work) during a state change. In that case the work period is simply drawn again, which does no harm. A large deltaTime that overshoots a lapse by several seconds still triggers only one action per tick, and the next lapse is measured from the new draw, so no backlog builds up. If targetBuilding becomes null while working, the property reads false and the builder goes idle, which is better than working on nothing.

Tests should cover four things. First, a builder held in Idle with the idle period already lapsed sends exactly one EmptyGround request over many ticks shorter than 3 seconds in total. Second, the same holds for SearchPathForWork in Work. Third, mWorkPeriod lies between 3 and 10 after entering Work even when animator is null. Fourth, the state transitions follow the construction state: flipping targetBuilding.inUpgrade to true on an idle builder yields Work on the next fixed tick, and flipping it to false on a working builder yields Idle on the next tick without any path request.

Returning to the earlier numbers: with a 4 second draw and a 0.02 step, the new code sends one request, sets mIdlePeriod to something between 3 and 10, and sends nothing more for at least another 150 ticks. With no animator, a builder entering Work now gets a 3–10 second period and waits it out before its first search, instead of searching on its very first tick.

@@ -1,10 +1,13 @@
 /*
  * Drives a builder character in peacetime between idling, walking and working on its target
  * building. Entering Idle or finishing a move switches to Work whenever targetBuilding is
- * upgrading. Otherwise a finished move goes to Idle or requests a new path to empty ground.
- * DoFixedUpdate counts down two timers drawn at 3–10 seconds: the idle timer triggers a path
- * request and the work timer calls SearchPathForWork. OnChangeState, reached through CharacterFSM,
- * sets the InWork animator flag and faces targetEntity on entering Work.
+ * upgrading, and an idle builder also switches as soon as the upgrade starts; a working builder
+ * drops back to Idle once it ends. Otherwise a finished move goes to Idle or requests a new path
+ * to empty ground. DoFixedUpdate counts down two timers drawn at 3–10 seconds: when the idle timer
+ * lapses it requests one path and is redrawn, and when the work timer lapses it calls
+ * SearchPathForWork once and is redrawn. OnChangeState, reached through CharacterFSM, draws the
+ * work period on entering Work, and when an animator exists sets the InWork flag and faces
+ * targetEntity.
  */
 namespace TalvoVia
 {
@@ -21,21 +24,48 @@
     protected float mWorkPeriod;                    // 작업 시간
     protected bool mWorkInitialized = false;
 
+    protected const float MinPeriod = 3f;           // 대기/작업 최소 시간
+    protected const float MaxPeriod = 10f;          // 대기/작업 최대 시간
+
     protected override void OnInit(Entity entity)
     {
       base.OnInit(entity);
       owner = entity as Builder;
     }
 
+    /// <summary>
+    /// 대상 건물이 건설 중인지 여부
+    /// </summary>
+    protected bool IsTargetUnderConstruction
+    {
+      get { return owner.targetBuilding != null && owner.targetBuilding.inUpgrade; }
+    }
+
+    protected void ResetIdlePeriod()
+    {
+      mIdlePeriod = Random.Range(MinPeriod, MaxPeriod);
+    }
+
+    protected void ResetWorkPeriod()
+    {
+      mWorkPeriod = Random.Range(MinPeriod, MaxPeriod);
+    }
+
     public override void OnChangeState()
     {
       base.OnChangeState();
 
+      // The work period is drawn on every entry to Work, with or without an animator, and
+      // DoFixedUpdate counts it down.
+      if (owner.state == eEntityState.Work)
+      {
+        ResetWorkPeriod();
+      }
+
       if (animator != null)
       {
         // Entering Work zeroes the walk blend and turns toward targetEntity; any other state
-        // clears InWork. The work period is drawn only inside this animator branch, and
-        // DoFixedUpdate counts it down.
+        // clears InWork.
         if (owner.state == eEntityState.Work)
         {
           animator.SetBool("InWork", true);
@@ -44,7 +74,6 @@
           {
             owner.cachedTransform.LookAt(owner.targetEntity.cachedTransform);
           }
-          mWorkPeriod = Random.Range(3f, 10f);
         }
         else
         {
@@ -58,10 +87,10 @@
     public override void OnIdle()
     {
       base.OnIdle();
-      mIdlePeriod = Random.Range(3f, 10f);
+      ResetIdlePeriod();
 
       // 대상 건물이 건설 중이면 작업 시작
-      if (owner.targetBuilding != null && owner.targetBuilding.inUpgrade)
+      if (IsTargetUnderConstruction)
       {
         owner.SetState(eEntityState.Work);
       }
@@ -72,7 +101,7 @@
       base.OnMoveEnd();
 
       // 건설 중이면 건설 시작
-      if (owner.targetBuilding != null && owner.targetBuilding.inUpgrade)
+      if (IsTargetUnderConstruction)
       {
         owner.SetState(eEntityState.Work);
       }
@@ -97,25 +126,44 @@
       {
         case eEntityState.Idle:
           {
-            // 일정시간 후 새로운 길 탐색
-            mIdlePeriod -= deltaTime;
-            // mIdlePeriod is redrawn only by OnIdle, so once it lapses the request repeats on each
-            // tick while the state stays Idle.
-            if (mIdlePeriod < 0)
+            // 대기 중에 건설이 시작되면 바로 작업으로 전환
+            if (IsTargetUnderConstruction)
             {
-              owner.aiPath.Request(ePathRequestType.EmptyGround, null);
+              owner.SetState(eEntityState.Work);
+            }
+            else
+            {
+              // 일정시간 후 새로운 길 탐색
+              mIdlePeriod -= deltaTime;
+              // Once the period lapses a single request goes out and the period is redrawn, so a
+              // builder still idle afterwards waits another 3–10 s before asking again.
+              if (mIdlePeriod < 0)
+              {
+                ResetIdlePeriod();
+                owner.aiPath.Request(ePathRequestType.EmptyGround, null);
+              }
             }
           }
           break;
 
         case eEntityState.Work:
           {
-            // 일정시간 후 다른 목표 찾기
-            mWorkPeriod -= deltaTime;
-            if (mWorkPeriod < 0)
+            // 건설이 끝났으면 작업 중단
+            if (!IsTargetUnderConstruction)
             {
-              // Runs on every Work tick after the 3–10 s period lapses, until the state changes.
-              owner.SearchPathForWork();
+              owner.SetState(eEntityState.Idle);
+            }
+            else
+            {
+              // 일정시간 후 다른 목표 찾기
+              mWorkPeriod -= deltaTime;
+              if (mWorkPeriod < 0)
+              {
+                // Searches once per lapse; the period is redrawn so a builder still working
+                // afterwards waits another 3–10 s before searching again.
+                ResetWorkPeriod();
+                owner.SearchPathForWork();
+              }
             }
           }
           break;
